In the component picker, clicking a version button replaces the whole check state. Once that happens, the only way back to the components the property had when the dialog opened is to re-tick them by hand or cancel. Users need a one-click way to restore that original selection.

The editor opens a checklist of every component in XDogServer.instance.components. The starting check state comes from an inline predicate passed to ShowDialog, which matches each item's componentguid against the current list, cis. Each configured component version gets a button. Its click calls UpdateCheckedItems with a predicate based only on cv.componentNames, so it probably unchecks everything not in that version. After one click the original selection is gone from the dialog. Recovering it means remembering it or cancelling and reopening the editor.

I want one more button after the version buttons that puts back exactly the state the dialog opened with. The cleanest way is to give the starting-state predicate a name, wasSelected, so the new button and ShowDialog use the same test. Copying the loop into the click handler would invite the two to drift apart. I also shorten the predicate with Any, since Linq is already imported. Then ShowDialog takes wasSelected directly, and the restore button calls UpdateCheckedItems((lvi, ci) => wasSelected(ci)).

DrawButtons receives componentVersions.Count + 1. Inside the callback, the index equal to componentVersions.Count becomes the restore button, labelled "Original", and returns before indexing componentVersions, so there is no out-of-range access. The last argument of 10 stays as it is; it probably only controls layout. When cis is null or empty, wasSelected returns false for every item, just as the inline predicate does today. The comment about cis staying null is still true, but the comments above DrawButtons and ShowDialog need to mention the restore button and the named predicate. The return value on OK and on cancel does not change.

Example: the property holds components with guids A and B, and the dialog lists A, B and C. Today, clicking a version whose componentNames contains only C's name leaves just C checked, and no button gets A and B back. With the change, clicking "Original" checks A and B again and unchecks C. If the property value is not a List<ComponentInfo>, "Original" unchecks all three. A test should pin down both cases and confirm the version buttons still check by name.

@@ -34,13 +34,24 @@
                 // below leaves every item unchecked.
                 var cis = value as List<ComponentInfo>;
 
+                // True for items whose componentguid matches an entry of the current list; gives the
+                // starting check state and is reused by the button that restores it.
+                Func<ComponentInfo, bool> wasSelected = ci => cis != null && cis.Any(c => c.componentguid == ci.componentguid);
+
                 using var dialog = new SelectItemForm<ComponentInfo>();
                 var componentVersions = XDogServer.instance.configFile.config.componentVersions;
 
                 // Each button captures its own cv, so a click checks exactly the items whose name
-                // appears in that version's componentNames.
-                dialog.DrawButtons( componentVersions.Count, (i,b) =>
+                // appears in that version's componentNames. One extra button after the versions
+                // restores the check state the editor opened with.
+                dialog.DrawButtons( componentVersions.Count + 1, (i,b) =>
                 {
+                    if (i == componentVersions.Count)
+                    {
+                        b.Text = "Original";
+                        b.Click += (s, e) => dialog.UpdateCheckedItems((lvi, ci) => wasSelected(ci));
+                        return;
+                    }
                     var cv = componentVersions[i];
                     b.Text = cv.versionName;
                     b.Click += (s, e) => {
@@ -49,24 +60,9 @@
                     };
                 }, 10);
 
-                // The predicate sets each item's starting check state by matching componentguid
+                // wasSelected sets each item's starting check state by matching componentguid
                 // against every entry of the current list.
-                if (dialog.ShowDialog(XDogServer.instance.components, ci =>
-                {
-                    if (cis == null || cis.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    foreach (var c in cis)
-                    {
-                        if (c.componentguid == ci.componentguid)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }) == DialogResult.OK)
+                if (dialog.ShowDialog(XDogServer.instance.components, wasSelected) == DialogResult.OK)
                 {
                     // New ComponentInfo objects are built with only componentguid, fullname and
                     // name, so the property receives a fresh list.
